The DrariNo sale test proves only one way of entering quantities: the top row gets 2, the next row gets 1, and each row is touched once. A module that ignored a typed 1, tied quantities to the order of tapping, or kept a stale value after a correction could still pass. We want the same scan-to-receipt check to hold for several sales: other quantities, rows tapped in another order, and quantities corrected before printing, both lowered and raised. It should also confirm that a sale with several edits still leaves exactly one uploaded order once its receipt has been printed.

The test today walks one fixed path. Its loop goes over a literal array of two pairs, row 0 with "2" and row 1 with "1", and the final comparison expects "1001 1" and "1002 2". Since the top row ends up as the line for 1002, row 0 is the Coffee product that the test inserts, and row 1 is product 1001. That mapping is implied by the expected values and stated nowhere, which makes the literals harder to read than they should be.

The weakness is in the values. If the edit page happens to start from a quantity of 1, saving "1" on row 1 proves nothing about the typed text, because the line would read "1001 1" either way. And because the rows are tapped from the top and only once, nothing separates a quantity that belongs to a product from one that belongs to a position in the tapping sequence. A correction, which is an ordinary thing for a seller to do, is never exercised.

I want the whole flow to stay in one method and the sale itself to vary. Splitting off the part about the missing printer is tempting, but the header describes a page without a printer followed by a second page that completes the sale, and the later Single calls on orders and prints are made after both. A split would lose that sequence. So the method becomes a theory, and every case still goes through the alert first. The price is that this opening part is repeated for each case, which I accept for a test at this level.

Each case holds the rows to tap, the quantity saved at each tap, and the expected lines. I use plain arrays of int and string instead of tuple pairs, because the xunit runner can normally list such cases separately. The loop pairs the first two arrays with Zip, so its body still receives a row and a quantity and needs no other change. The arrays in a case have to be of equal length, since Zip stops at the shorter one; all five cases respect that.

The first case is the present one, so no existing expectation goes away. The second saves "3" and "4", where neither value is 1. With the present literals, a module that always stored 1 for row 1 would still yield "1001 1" and pass that line; with the second case the expected text is "1001 4", and the same module fails. The third taps row 1 first with "2" and then row 0 with "1". The right answer is "1001 2" and "1002 1", while a module that handed out quantities by tapping order would give "1001 1" and "1002 2".

The two remaining cases correct a quantity. Taps on rows 0, 1 and 0 with "5", "1" and "2" must end as "1001 1" and "1002 2". Adding up would give 7 for Coffee, keeping the first entry would give 5, and writing a line per save would give three lines. The other case corrects the same row at once, from "2" up to "6", before row 1 gets "3". Having one correction go down and one go up means that keeping the smaller or the larger value cannot satisfy both.

Several saves in one sale also raise the question of repeated uploads. The order is fetched before the print at present, so a second order arriving in between goes unseen. I read the orders once more after the receipt assertion, require a single one, and compare its ID with the order already checked. This relies on Until handing back everything the server holds, not just the requested number, which is probably so but should be confirmed in the host helper. It cannot catch an upload that comes later still, and I do not want a fixed delay for that.

I leave out a sale where one product is never touched. The present expectations do not say whether such a product is missing from the order or sent with a zero, and I would be guessing at the rule. The correction cases rest on a smaller assumption, namely that a saved row keeps its place in the list; if a first run contradicts that, the row numbers are what to look at.

The comments have to follow. The header speaks of two quantities edited, which no longer fits a sale with three taps, and the loop comment speaks of the next row when the next tap may hit the same one. The note beside the inserted product is the right place to spell out which row is which, because the cases depend on it.

@@ -1,9 +1,11 @@
 /*
  * Checks a DrariNo sale from a scanned boarding pass through to the uploaded order and the printed
  * receipt. A page reached without ModuleHost.Login has no printer configured, so a scan there only
- * raises an alert. A second page opened through host.Open then takes the scan, gets two product
- * quantities edited on pushed pages, and prints after a yes answer. The test reads the order and
- * the print back from the server state.
+ * raises an alert. A second page opened through host.Open then takes the scan, gets its product
+ * quantities edited on pushed pages, and prints after a yes answer. The taps and quantities come
+ * from Sales, which covers different values, another tap order and corrected quantities. The test
+ * reads the order and the print back from the server state, and checks at the end that the sale
+ * left one order only.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,13 +21,36 @@
     [Collection(TestApp.Name)]
     public class DrariNoTests
     {
-        [Fact]
-        public async Task ASaleOnTheScannedBookingRef_IsUploadedAndPrinted_AndNeedsAPrinter()
+        // Each case gives the rows to tap in order, the quantity saved at each tap, and the order
+        // lines expected in the end as sorted "product quantity" text.
+        public static TheoryData<int[], string[], string[]> Sales => new TheoryData<int[], string[], string[]>
+        {
+            // Every row once, from the top.
+            { new[] { 0, 1 }, new[] { "2", "1" }, new[] { "1001 1", "1002 2" } },
+
+            // No quantity is 1, so a line that ignores the typed text cannot pass by chance.
+            { new[] { 0, 1 }, new[] { "3", "4" }, new[] { "1001 4", "1002 3" } },
+
+            // From the bottom: a quantity belongs to its product, not to the order of the taps.
+            { new[] { 1, 0 }, new[] { "2", "1" }, new[] { "1001 2", "1002 1" } },
+
+            // The first row is lowered after the second was entered; only the last value counts.
+            { new[] { 0, 1, 0 }, new[] { "5", "1", "2" }, new[] { "1001 1", "1002 2" } },
+
+            // The first row is raised right after it was entered.
+            { new[] { 0, 0, 1 }, new[] { "2", "6", "3" }, new[] { "1001 3", "1002 6" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Sales))]
+        public async Task ASaleOnTheScannedBookingRef_IsUploadedAndPrinted_AndNeedsAPrinter(
+            int[] taps, string[] quantities, string[] lines)
         {
             using (var host = await ModuleHost.Start())
             {
                 // A second priced product is added locally, so the order ends up with two lines,
-                // 1001 and 1002.
+                // 1001 and 1002. The product list shows Coffee as row 0 and product 1001 as row 1,
+                // which is what the row numbers in Sales refer to.
                 using (var db = host.App.GetConnection())
                 {
                     db.Insert(new Product { ID = "1002", Name = "Coffee" });
@@ -50,8 +75,9 @@
                 await TestApp.Until(() => Task.FromResult(bookingRef.Text == "ABC123"));
                 var products = ModuleHost.Find<ListView>(root).Single();
                 // Each row tap pushes an edit page at depth 2; Save pops it back to depth 1. The
-                // test waits for the entry to be enabled again before tapping the next row.
-                foreach (var (row, quantity) in new[] { (0, "2"), (1, "1") })
+                // test waits for the entry to be enabled again before the next tap, which may hit the
+                // same row once more.
+                foreach (var (row, quantity) in taps.Zip(quantities, (tap, text) => (tap, text)))
                 {
                     products.NotifyRowTapped(row, null);
                     var edit = await root.Top(2);
@@ -71,9 +97,13 @@
                 Assert.Equal(("sales", "ABC123", 1, 100), ((string)order["Kind"], (string)order["Order"]["Reference"], (int)order["Order"]["Department"]["ID"], (int)order["Order"]["OrderGroup"]["ID"]));
                 // Lines are compared as sorted "product quantity" text, so their order in the
                 // order does not matter.
-                Assert.Equal(new[] { "1001 1", "1002 2" }, order["Order"]["Lines"].Select(x => $"{x["Product"]["ID"]} {(double)x["Quantity"]}").OrderBy(x => x));
+                Assert.Equal(lines, order["Order"]["Lines"].Select(x => $"{x["Product"]["ID"]} {(double)x["Quantity"]}").OrderBy(x => x));
                 // The receipt opens with the order's own ID and the scanned PNR.
                 Assert.StartsWith($"RECEIPT {order["ID"]}\r\nPNR ABC123", (string)printed["Text"]);
+                // The orders are read again now that the print has arrived: however many edits were
+                // saved, the sale leaves one order, the one checked above.
+                var uploaded = (await host.Until("Orders", 1)).Single();
+                Assert.Equal((string)order["ID"], (string)uploaded["ID"]);
             }
         }
     }
